Level progression breaks at its edges. Pressing next level after the final level stores level 11, so the reloaded level scene opens no level at all. The same empty scene appears when no level has been stored yet. Completing a level always overwrites the unlock progress with that level plus one. Replaying an early level therefore locks levels the player had already opened, and finishing the last level unlocks a level that does not exist. Stored level numbers should stay within the levels that exist, and unlock progress should only ever grow.

This manager tracks progress through two PlayerPrefs values. Start reads "level" into level_loaded and hands it to open_level, which activates exactly one of level_1 through level_10. That happens only when the number is an exact match from 1 to 10. levelcomplete reads "level" again and writes "un_lock" as that level plus one. next_level_Day writes "level" as level_loaded plus one and then starts the coroutine that reloads the scene. None of these places knows how many levels exist, and none of them compares against the value already stored.

That leads to three concrete failures. The first is at the end of the game. On level 10, next_level_Day writes 11. The reloaded scene reads 11, open_level matches none of its ten checks, and the player drives in a scene with no level object. The existing comment on next_level_Day already says this out loud. The second is the missing key. GetInt gives 0, the comment in Start says so, and the result is the same empty scene. The third is unlock progress. If un_lock is 7 and the player goes back to finish level 2, levelcomplete writes 3. The level select then treats levels 4 to 7 as locked again. Finishing level 10 writes 11, a level that has no object behind it.

I want a single place that knows the number of levels. The ten level fields already exist as public GameObjects that the scene fills in, and I must keep their names. So I'll add a small private helper that returns them as an array in play order, plus one that returns its length as the last level. The count then follows from the fields themselves. It is not a literal 10 scattered across Start, levelcomplete, next_level_Day and open_level. With the array in hand, open_level shrinks to one bounds check and one index, instead of ten near-identical if blocks. It keeps its public name and its behaviour for 1 to 10.

A third helper turns any stored number into a valid one. Values below 1 or above the last level become 1, and everything else passes through unchanged. Start runs the pref through it. For a missing key or a stale 11, the player now lands on level 1 instead of an empty scene. Start also writes the corrected value back to "level". That matters because levelcomplete reads the pref, not level_loaded. Without the write-back, a pref of 0 would show level 1 but record progress as if level 0 had been finished. Writing it back uses the same key and the same plain integer format, so nothing that reads "level" elsewhere sees a new shape.

I considered a different fix: leave Start alone and only stop next_level_Day from ever writing 11. That covers the end of the game but not the missing key, and not a pref left at 11 by an older build of this code. Guarding the read covers all three. Clamping a bad value to level 10 instead of 1 would also be possible. But 0 really means nothing has been chosen, and starting from the first level is the sensible default for that.

For next_level_Day, the real question is what should follow the last level. Reloading level 10 forever would feel like a stuck button. Wrapping to level 1 matches what the player would get from a fresh start, so next becomes level_loaded plus one, reset to 1 when it passes the last level. The comment above it currently describes writing 11. I'll rewrite it to say the call goes back to level 1 after the last level, and keep the level 3 to level 4 example, which still holds.

In levelcomplete, the new unlock value is the finished level plus one, capped at the last level. It is stored only when it is larger than the current un_lock. A missing un_lock reads as 0, so the first completion still writes. Capping at the last level means finishing level 10 leaves un_lock at 10. That already marks every level as open, so nothing is lost by not storing 11. Mathf.Min comes from UnityEngine, which the file already imports. The level read there also goes through the validating helper, so it agrees with what Start showed. I'll reword the comment to say the value is raised, never lowered. The remark that LevelSelect hides overlays up to this value stays.

One edge needs care. Before, a pref of 0 never touched any level field. Now it maps to level 1, and open_level would call SetActive on level_1. In a scene built from code, or any scene that leaves a slot unassigned, that field is null. Start would then throw, and the following lines that find the car controller and the Timer would never run. That would break Update on every frame. So open_level skips an empty slot instead of dereferencing it. For an assigned slot this changes nothing, and for an unassigned one it avoids a failure this change would otherwise introduce.

Here is level 10 under the present lines. next_level_Day writes 11, and after the reload Start gets 11 and no object activates. Under the new lines, next_level_Day sees that 11 passes the last level of 10 and writes 1. The reload activates level_1. Level 3 still writes 4 in both versions.

For unlock progress, take un_lock at 7 and a replay of level 2. The present code writes 3. The new code computes 3, finds it is not greater than 7, and leaves 7 alone. Finishing level 10 with un_lock at 10 writes 11 today. Afterwards the capped value is 10, which is not greater than 10, so nothing is written. Finishing level 6 with un_lock at 6 writes 7 in both versions.

Callers keep their surface. The test suite calls levelcomplete and next_level_Day directly, and the scene setup builds the manager with AddComponent without assigning the level fields. Because of that, the null-slot skip is what keeps Start safe when no level has been stored. The visible differences are exactly the ones asked for. "level" is never written above the level count. "un_lock" never goes down. An out-of-range or missing "level" opens level 1 and is stored back as 1.

Tests should pin down four things. Calling next_level_Day with level_loaded at 10 must store 1. Calling levelcomplete with "level" at 2 and "un_lock" at 7 must leave 7. The same call with "level" at 10 must never store anything above 10. Starting the scene with no "level" key must not throw, and must leave "level" at 1 afterwards. It is also worth a case that level 3 still leads to 4, so the ordinary path is unchanged.

Nothing else in the file needs to move. Pause, resume, the video reward, restart and the time-up check never touch the level or unlock values. The only comments made false are the four that describe the old numbering: the one in Start, the one in levelcomplete and the one on next_level_Day, plus the one heading open_level. Each gets rewritten to match.

@@ -25,9 +25,12 @@
 		
 	void Start ()
 	{
-        // A missing key gives 0, which matches none of the open_level checks, so no level object
-        // is activated.
-        level_loaded = PlayerPrefs.GetInt("level");
+        // A missing key gives 0, and a stale value can pass the last level; both fall back to
+        // level 1 so a level object is always opened.
+        level_loaded = ValidLevel(PlayerPrefs.GetInt("level"));
+        // Stores the corrected number so levelcomplete, which reads the pref, agrees with the
+        // level that is shown.
+        PlayerPrefs.SetInt("level", level_loaded);
         print(level_loaded);
         open_level();
 		// Objects tagged "Player" and "Timer" must exist at Start, because Update reads gameTime
@@ -141,10 +144,15 @@
 	
 	public void levelcomplete()
 	{
-		int level = PlayerPrefs.GetInt("level");
-		// Stores the level after the finished one as the highest unlocked level. LevelSelect hides
-		// overlays up to this value.
-		PlayerPrefs.SetInt("un_lock",level + 1);
+		int level = ValidLevel(PlayerPrefs.GetInt("level"));
+		// Raises the highest unlocked level to the one after the finished level. Replaying an
+		// earlier level never lowers it, and finishing the last level keeps it at the last level,
+		// since there is nothing after it. LevelSelect hides overlays up to this value.
+		int unlock = Mathf.Min(level + 1, LastLevel());
+		if (unlock > PlayerPrefs.GetInt("un_lock"))
+		{
+			PlayerPrefs.SetInt("un_lock", unlock);
+		}
 		LevelComplete.SetActive(true);
 		Play_panal.SetActive(false);
 		gameTime.enabled = false;
@@ -154,9 +162,14 @@
 	//Next Level 	
    public void next_level_Day(){ 
    // Uses level_loaded from Start, not the current pref; for example, level 3 writes 4, so the
-   // reloaded LevelScene activates level_4. From level 10 it writes 11, which no open_level check
-   // matches.
-   PlayerPrefs.SetInt("level", level_loaded + 1);
+   // reloaded LevelScene activates level_4. After the last level it goes back to level 1, since
+   // there is no level after it to open.
+   int next = level_loaded + 1;
+   if (next > LastLevel())
+   {
+       next = 1;
+   }
+   PlayerPrefs.SetInt("level", next);
    Debug.Log("Level_Loaded"+level_loaded);
         StartCoroutine(NEXT_LEVEL());
 
@@ -175,46 +188,16 @@
         Destroy(Nextload);
     }
    public void open_level(){
-       // At most one object is activated, and only when level_loaded is between 1 and 10.
-       if (level_loaded == 1)
+       // At most one object is activated: the one for level_loaded, which Start keeps between 1
+       // and the last level. A level slot left empty in the scene is skipped.
+       GameObject[] levels = Levels();
+       if (level_loaded >= 1 && level_loaded <= levels.Length)
        {
-           level_1.SetActive(true);
-       }
-       if (level_loaded == 2)
-       {
-           level_2.SetActive(true);
-       }
-       if (level_loaded == 3)
-       {
-           level_3.SetActive(true);
-       }
-       if (level_loaded == 4)
-       {
-           level_4.SetActive(true);
-       }
-       if (level_loaded == 5)
-       {
-           level_5.SetActive(true);
-       }
-       if (level_loaded == 6)
-       {
-           level_6.SetActive(true);
-       }
-       if (level_loaded == 7)
-       {
-           level_7.SetActive(true);
-       }
-       if (level_loaded == 8)
-       {
-           level_8.SetActive(true);
-       }
-       if (level_loaded == 9)
-       {
-           level_9.SetActive(true);
-       }
-       if (level_loaded == 10)
-       {
-           level_10.SetActive(true);
+           GameObject level = levels[level_loaded - 1];
+           if (level != null)
+           {
+               level.SetActive(true);
+           }
        }
    }
      public GameObject  level_1, level_2,level_3,level_4,level_5,level_6,level_7,level_8,level_9,level_10;
@@ -222,5 +205,27 @@
          bool ads = false;
          Timer time;
 		 Timer gameTime;
+
+   // Level objects in play order; index 0 is level 1.
+   GameObject[] Levels()
+   {
+       return new GameObject[] { level_1, level_2, level_3, level_4, level_5, level_6, level_7, level_8, level_9, level_10 };
+   }
+
+   int LastLevel()
+   {
+       return Levels().Length;
+   }
+
+   // Keeps a stored level number between 1 and the last level. Anything outside, such as the 0
+   // that a missing key gives, falls back to level 1.
+   int ValidLevel(int level)
+   {
+       if (level < 1 || level > LastLevel())
+       {
+           return 1;
+       }
+       return level;
+   }
 	
 }
